A discovery run, local or on a sentinel, goes on until someone stops it. If a scan is started and then forgotten, the scanners or the remote session keep working for as long as the program lives. I want callers to be able to give the scanner an optional longest run time, after which the run ends exactly as if it had been stopped by hand, including the stop notification and the remote shutdown. Without a limit, nothing changes. Stopping by hand early must still work, and an old limit must never end a later run.

A run today has one way to end: somebody calls ReplaceNode. ProcessResource hands the collection and token to RunScanners, raises QuoteForm and returns, and nothing there bounds how long the work lasts. The remote path has the same shape: once its cancellation callback is registered, the method is finished, and StopLndOnSentinel is only sent when the token is cancelled. So an unattended scan keeps going until a caller remembers it.

I want the limit to be a nullable TimeSpan on the scanner, with null as the default. A parameter on ProcessResource and CloneStream would touch two signatures that others call, whereas a property leaves both alone. MenuHelper, for instance, sets the protocol switches on the scanner, calls ProcessResource and later Dispose; it sets no limit and so schedules nothing. The switches are also configured on the object before the start, so a property fits how the class is already used.

The tempting shortcut is CancelAfter on the CancellationTokenSource. It would stop the work, but only the token would know: IsRunning would stay true, the collection would stay attached, and QuoteForm would not be raised, so listeners would believe the scan was still going. The limit has to pass through the same teardown as a manual stop. Reactive timers are already in use in this class, so a one-shot Observable.Timer that calls into ReplaceNode is the natural fit, and the run's own token can dispose it when the run ends early.

That timer brings a second thread into ReplaceNode. The present body tests IsRunning, sets it to false, and then works on the shared cancellation and collection fields. If a manual stop and the limit arrive together, both can pass the test, and the slower one can find collection already null when it detaches OnItemChanged. I therefore let each stop name the run it means, and use Interlocked.CompareExchange to swap the cancellation field to null only if it still holds that run. Exactly one caller wins and the other does nothing. The winner takes the collection into a local and clears the field before IsRunning turns false, so a start that follows straight away cannot have its new collection wiped by the old teardown.

Take a limit of 30 seconds and a local run begun at 12:00:00. Under the present lines there is nowhere to put that limit, and at 12:05:00 IsRunning is still true unless someone has stopped the run. Under the new lines the timer fires at about 12:00:30, the token is cancelled, the collection is detached and cleared, and QuoteForm is raised for the stop. Now suppose the user stops by hand at 12:00:10 and starts again at 12:00:12. The first timer is disposed with its token, and even if it were already firing, its run no longer matches the field. The second run ends at about 12:00:42.

For a sentinel run I start the clock only after the shutdown callback is registered. That way an expiring limit always finds the remote stop in place, and the time spent waiting for the sentinel to accept the request does not eat into the scan. In both paths the scheduling follows the start notification, so in a local run a listener that stops the run from inside QuoteForm leaves no current run, and the scheduling simply returns.

A few consequences deserve stating. With a limit set, the stop notification can arrive on a timer thread, so a caller that touches controls from QuoteForm probably has to marshal. A zero or negative limit is due at once and ends the run almost immediately. The limit is read at the start, so changing it midway affects only the next run. Also, the collection field becomes null just before the token is cancelled rather than just after; the old collection is still detached and cleared after the cancel, as now.

Tests should pin down that a null limit leaves a run active, that a short limit turns IsRunning false and raises QuoteForm once for the stop, that an early manual stop followed by a restart is not cut short by the first limit, and that an expired sentinel run sends a single StopLndOnSentinel.

@@ -5,7 +5,8 @@
  * CancellationTokenSource, and changes reported by the collection are forwarded out through
  * ShowIcon. ReplaceNode ends the run by cancelling the token, which also triggers the remote
  * shutdown registered by CloneStream, then detaches and clears the collection. QuoteForm is raised
- * at start and at stop, and errors are raised through RegisterCommand.
+ * at start and at stop, and errors are raised through RegisterCommand. If RunTimeLimit is set,
+ * a run that lasts that long is ended in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 		/// </summary>
 		BookmarkCollection collection;
 		CancellationTokenSource cancellation;
+
+		/// <summary>
+		/// Longest time a run may last before it is stopped; null, the default, sets no limit.
+		/// Read when a run starts, so a change made during a run applies to the next one. The stop
+		/// then happens on a timer thread.
+		/// </summary>
+		public TimeSpan? RunTimeLimit { get; set; }
 
 		public MenuItemType(Func<OptionsProvider> icmpSenderFactory, Func<BitmapProvider> arpScannerFactory, Func<MethodStream> hostnameResolverFactory)
 		{
@@ -200,6 +208,8 @@
 					RegisterCommand?.Invoke(exc);
 				}
 			});
+			// Scheduled last, so that an expired limit always finds the remote shutdown registered.
+			ScheduleStop();
 		}
 
 		private static async Task KeepAlive(IPingServer pingServer, long sentinelId)
@@ -222,27 +232,48 @@
 			collection.RegisterCommand += OnItemChanged;
 			RunScanners(collection, cancellation.Token);
 			QuoteForm?.Invoke();
+			ScheduleStop();
+		}
+
+		/// <summary>
+		/// Ends the current run once RunTimeLimit has passed, unless it has ended before that.
+		/// </summary>
+		private void ScheduleStop()
+		{
+			var run = cancellation;
+			if (run == null || RunTimeLimit == null)
+				return;
+
+			var limitSub = Observable.Timer(RunTimeLimit.Value)
+				.Subscribe(tick => ReplaceNode(run));
+			run.Token.Register(() => limitSub.Dispose());
 		}
 
 		public void ReplaceNode()
 		{
+			ReplaceNode(cancellation);
+		}
+
+		private void ReplaceNode(CancellationTokenSource run)
+		{
 			// Does nothing without an active run, so Dispose and repeated calls have no further
-			// effect.
-			if (IsRunning)
-			{
+			// effect. The exchange lets only one caller end a run when a manual stop and the time
+			// limit meet, and keeps an old limit away from a later run.
+			if (run != null && Interlocked.CompareExchange(ref cancellation, null, run) == run)
+			{
+				var ended = collection;
+				collection = null;
 				IsRunning = false;
 				try
 				{
 					// Exceptions from Cancel are swallowed so that teardown still detaches the
 					// collection and raises QuoteForm.
-					cancellation.Cancel();
+					run.Cancel();
 				}
 				catch
 				{ }
-				cancellation = null;
-				collection.RegisterCommand -= OnItemChanged;
-				collection.QuoteForm();
-				collection = null;
+				ended.RegisterCommand -= OnItemChanged;
+				ended.QuoteForm();
 				QuoteForm?.Invoke();
 			}
 		}
